The vendor reconciling reasons list loses its place after maintenance. When the last reason on the final page is deleted, or the search is narrowed, the service still asks for the old page number, and the user sees an empty list although reasons exist. After a rename there is no way to ask for the page that now holds the reason. Let callers ask for a page that is brought back into range, or for the page holding a given reason, with the totals included. These new requests should refuse a page size below 1. Existing calls must keep working exactly as they do.

The service treats the list and its total as two unrelated questions. GetVendorReconReasonsData takes a flag, a page number, a page size and a search text, and its summary says that pageNumber and pageSize reach the procedure unchanged. GetVendorReconcilingItemCount takes the same kind of flag and search text and gives back a single integer. Nothing joins them, so the service never checks whether the page it asks for still exists.

That matters because this same class also changes the list. Save and delete both identify rows by lngID, and the header says that writes return "Done". So after a write the caller learns that it worked, but nothing about where the list now stands. A caller who repeats the request it made before may be asking for a page that has just disappeared.

Take 31 matching reasons at a page size of 10. The user is on page 4, which holds one row, and deletes it. Thirty are left, which is three pages. Under the present lines a call with pageNumber 4 sends 4 to the procedure, which probably answers with no rows, and the user sees an empty list. Under the new lines GetVendorReconReasonsPage reads a total of 30, works out 3 pages, takes the smaller of 4 and 3, and reads page 3. The result carries PageNumber 3, PageCount 3 and TotalCount 30, so the caller can also correct its own pager.

A rename is the other half of the problem. If the procedure orders by name, which is probable but still has to be checked, changing strName can move a reason to a different page. Bringing the page number into range does not help there, since the old page is still valid and simply no longer holds the row. For that I want GetVendorReconReasonsPageOf, which takes the ID and walks the pages until one contains a row with that lngID. With 25 reasons at 10 per page and the wanted row in 14th position, it reads page 1, finds nothing, reads page 2 and returns it with PageNumber 2.

I could bring the page number into range inside GetVendorReconReasonsData itself, and every caller would benefit at once. I decide against it. That method returns only rows, so it would silently answer with page 3 when asked for page 4, and a caller would go on displaying the wrong number. It would also add a count query to each existing request. The web controller calls the list, the count, the save and the delete separately today, and each of those calls should get the answer it gets now.

A stored procedure that returns the page for an ID would be cheaper than walking. It would also need a database change to be released together with this code, and I would rather not tie the two together. Reconciling reasons are presumably a short list that people maintain by hand, so a few page reads after a rename seem acceptable. If the list ever grows large, the method can keep its signature and get a better query underneath.

The answer needs more than rows, so I introduce a small class, VendorReconReasonsPage, holding the rows, the page number actually read, the page size, the page count and the total. I prefer it to ref and out parameters because two methods return the same shape and a controller can pass it on whole. It sits beside the service because it describes this service's answer and not a stored row, which is what VenReconReasonsEntity stands for.

The page arithmetic goes into one private method so that both requests agree on it. I use integer division plus one for a remainder, not the common trick of adding pageSize minus one first, because that sum can overflow with a very large page size. A total of 30 at 10 gives 3, 31 gives 4, and 0 gives 0. The last case needs care: with zero pages the smaller of the two numbers is 0, so the outer Math.Max lifts it to 1 and an empty list is reported as page 1 of 0. The same expression turns a page number of 0 or less into 1.

A page size below 1 has no sensible page count, and 0 would fail as a division by zero. I throw an ArgumentOutOfRangeException that names pageSize. Quietly replacing it with 10 would hide a caller's mistake, and the result would then describe a page size that nobody asked for. The check sits with the arithmetic, so the count has already been read when it fires; that is one wasted read and changes no data. The existing list method gets no such check, since its callers must see no difference.

When the walk does not find the ID, the reason is either gone or excluded by the flag or the search. This is an ordinary case: someone searches for a word, renames the reason so that it no longer matches, and the row leaves the filtered list. I return the first page then, through the same method as any other page request, so the total is read afresh. A caller that cares can look for the ID among the returned rows.

The flag deserves attention. The list parameter is called IsActive, but the summaries say its default is "the inactive flag false" and that the count sends its flag as InActive. Both therefore appear to carry the inactive sense despite their names. I pass one value to both without inverting it, and I note on the count that the page methods depend on the two filters agreeing. If the procedures filtered differently, the page count would be wrong, so that is worth checking against the database.

The count and the rows come from separate reads, so another user can delete between them and a page may still come back empty in that narrow window. The next request corrects it, and I do not think a retry loop or a transaction is justified for a maintenance list. I also leave out a try block in the new methods: they reach the database only through the existing public ones, so a failure there simply passes through to the caller.

Tests should pin the landing page: 30 rows at size 10 with page 4 requested gives page 3, page 0 gives page 1, and an empty list gives page 1 with PageCount 0. For the walk, a row on the second page gives PageNumber 2, and an unknown ID gives the first page. A page size of 0 must throw on both new methods. Finally, a direct list call for page 4 should still send 4, which protects the callers that exist now.

@@ -2,9 +2,10 @@
  * Wraps the stored procedures for vendor reconciling reasons, each built on the inherited
  * _dBContext by setting ProcedureName, calling CreateParameters, adding parameters and executing.
  * The paged list and its count both filter on an active flag and search text, though under
- * different parameter names. Save and delete identify rows by lngID, and GetCountOfID returns the
- * integer from the execution call for an ID. Writes return "Done" and signal failure only by
- * rethrowing.
+ * different parameter names. GetVendorReconReasonsPage and GetVendorReconReasonsPageOf combine the
+ * two, so that the list can be reopened on a page that still exists or that holds a given reason.
+ * Save and delete identify rows by lngID, and GetCountOfID returns the integer from the execution
+ * call for an ID. Writes return "Done" and signal failure only by rethrowing.
  */
 #region Using Directives
 using Palladium.Entities.AccountsPayable;
@@ -15,6 +16,19 @@
 
 namespace Palladium.BusinessService.AccountPayable
 {
+    /// <summary>
+    /// One page of vendor reconciling reasons with its place in the whole filtered list. PageNumber
+    /// is the page that was read, which can differ from the page that was asked for.
+    /// </summary>
+    public class VendorReconReasonsPage
+    {
+        public List<VenReconReasonsEntity> Reasons { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int PageCount { get; set; }
+        public int TotalCount { get; set; }
+    }
+
     public class VendorReconReasonsService : BaseService
     {
         #region Constructor
@@ -26,7 +40,8 @@
         #region Public Member Methods
         /// <summary>
         /// The defaults ask for page 1 with 10 rows, the inactive flag false and an empty search.
-        /// pageNumber and pageSize reach the procedure unchanged.
+        /// pageNumber and pageSize reach the procedure unchanged, so a page past the end is not
+        /// brought back into range here. GetVendorReconReasonsPage does that.
         /// </summary>
         public IEnumerable<VenReconReasonsEntity> GetVendorReconReasonsData(bool IsActive = false, int pageNumber = 1, int pageSize = 10,
             string SearchText = "")
@@ -51,6 +66,7 @@
         /// <summary>
         /// Returns the total for the given flag and search text, sent as InActive and Search rather
         /// than bitInactive and strSearchText. FirstOrDefault yields 0 when no row comes back.
+        /// The page methods rely on this filter matching the filter of the list.
         /// </summary>
         public int GetVendorReconcilingItemCount(bool isActive, string SearchText)
         {
@@ -68,6 +84,42 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested page with the totals of the filtered list. A page number past the
+        /// end gives the last page, one below 1 gives the first, and an empty list is page 1 of 0.
+        /// </summary>
+        public VendorReconReasonsPage GetVendorReconReasonsPage(bool IsActive = false, int pageNumber = 1, int pageSize = 10,
+            string SearchText = "")
+        {
+            int totalCount = GetVendorReconcilingItemCount(IsActive, SearchText);
+            int pageCount = GetPageCount(totalCount, pageSize);
+            int landingPage = Math.Max(1, Math.Min(pageNumber, pageCount));
+
+            return CreatePage(GetVendorReconReasonsData(IsActive, landingPage, pageSize, SearchText), landingPage, pageSize, totalCount);
+        }
+
+        /// <summary>
+        /// Returns the page that holds the reason with the given ID, reading page by page until it
+        /// turns up. When the flag or the search leaves the reason out, the first page is returned.
+        /// </summary>
+        public VendorReconReasonsPage GetVendorReconReasonsPageOf(long Id, bool IsActive = false, int pageSize = 10,
+            string SearchText = "")
+        {
+            int totalCount = GetVendorReconcilingItemCount(IsActive, SearchText);
+            int pageCount = GetPageCount(totalCount, pageSize);
+
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                List<VenReconReasonsEntity> reasons = GetVendorReconReasonsData(IsActive, pageNumber, pageSize, SearchText).ToList();
+                if (reasons.Any(reason => reason.lngID == Id))
+                {
+                    return CreatePage(reasons, pageNumber, pageSize, totalCount);
+                }
+            }
+
+            return GetVendorReconReasonsPage(IsActive, 1, pageSize, SearchText);
         }
 
         /// <summary>
@@ -135,5 +187,32 @@
 
         #endregion
 
+        #region Private Member Methods
+        /// <summary>
+        /// Number of pages needed for totalCount rows, 0 for an empty list.
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        private static VendorReconReasonsPage CreatePage(IEnumerable<VenReconReasonsEntity> reasons, int pageNumber, int pageSize, int totalCount)
+        {
+            return new VendorReconReasonsPage
+            {
+                Reasons = reasons.ToList(),
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                PageCount = GetPageCount(totalCount, pageSize),
+                TotalCount = totalCount
+            };
+        }
+        #endregion
+
     }
 }
